A caller that opens the championship reward window can hand over its own title, its own subtitle and an action for the Ok button. The window takes all three and ignores them: the title follows only the reward source, and Ok just hides the window. Please make them count. A supplied title or subtitle should be shown, and the action should run once when the player presses Ok, after the window is told to hide, but never when they press Close. Opens that leave these out should look and behave as now, with no subtitle left over from an earlier open.

Param declares TitleText, SubTitleText and Ok beside the drop info and the reward source, so anyone filling it in expects all of them to matter. On open, though, only DDropInfo and FromRewardType are taken out of Data, and the title is chosen by comparing the source. OnClickButtonOk hides the window and does nothing more. A caller who sets the other three gets no error and no effect, which is the worst way for an option to fail.

I could drop the three fields instead, but they are public. The championship model and the message queue both build a Param for this window, and whether either already fills these fields still has to be checked. Removing them could break such code, while honouring them delivers what their names promise. If one of those places does set a text or an action today, it starts to take effect, which is the difference being asked for.

For the title, a non-empty TitleText goes first and the source comparison becomes the alternative. Take FromBoxReward with TitleText "Round rewards": today the label gets the language text for championship_text_recent_reward_points, and afterwards it reads "Round rewards". With TitleText null or empty, the same input still gives the language text. A source outside the two handled values still leaves the label as it was, so there a title from an earlier open can linger. That is the rule the comment already states, and I keep it.

The subtitle needs more care because the reward source supplies no text for it. If I only wrote it when a caller provides one, a reused window would show that text on the next open too. So the first custom subtitle saves what the label held, and an open without one puts that back. Say the label holds "Your rewards". An open with "From round 12" shows that, a second with "From round 13" shows that while the saved value remains "Your rewards", and a third with nothing shows "Your rewards" again. Today all three opens leave the label alone.

I save the label's text at the moment of replacing it, not during initialisation. Something else may probably fill the label by language after the window is set up, and an early copy could then be stale. Clearing the saved value on restore means the next custom subtitle takes a fresh one. I also check that the subtitle label exists before touching it, since opening the window does not depend on it today and a layout without it should not begin to fail.

For Ok, I keep the action in a field set on each open, not read from Data at click time. Hiding is probably animated, so a second press may arrive while the window is still fading. The handler moves the action into a local, clears the field, hides the window and only then calls it. With an action that adds one to a counter, one press or two quick presses both leave the counter at 1; under the present handler it stays at 0. A null action simply means the window hides, as now.

That order also covers an action that opens this same window again. The field is emptied before the call, so whatever the new open stores there is not wiped afterwards. Close has to drop the action as well: otherwise pressing Close and then Ok during the fade would run something the player declined. I clear it in the Close handler itself and not in a later closing step, because such a step could fall after a reopen and discard the new action.

A test should pin down the title with and without a custom text for the box source, the subtitle over the three opens above, and the counter after Ok, after a double Ok, after Close, and after Close followed by Ok. It should also check that the hide request comes before the action. The comment at the top that says both buttons just hide the window becomes false, so I correct it, and the Param fields gain short notes on what leaving them empty means.

@@ -3,7 +3,8 @@
  * from Data, sets the title by reward source, moves bonuses of type 5 to the front and starts
  * BoxRewardScript's content coroutine. A full-screen effect button cuts the reveal short by
  * stopping coroutines and handing the same drop info back to BoxRewardScript. Close and Ok both
- * just hide the window.
+ * hide the window, and Ok then runs the Param's Ok action. A TitleText or SubTitleText in the
+ * Param replaces the window's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         //发送请求获得的一堆奖励
         public DDropInfo DDropInfo;
 
+        // Optional; when empty the title follows FromRewardType.
         public string TitleText;
+        // Optional; when empty the window keeps its own subtitle.
         public string SubTitleText;
+        // Optional; runs once after Ok hides the window, never on Close.
         public Action Ok;
     }
 
@@ -58,6 +62,9 @@
 
     private DDropInfo dropInfo;
     private FromRewardType fromRewardType;
+    private Action okCallback;
+    // The window's own subtitle while a caller's one is shown, otherwise null.
+    private string defaultSubTitle;
 
     protected override void OnClose()
     {
@@ -118,10 +125,33 @@
         // Data that is not a Param hides the window at once.
         if (this.Data is Param)
         {
-            dropInfo = ((Param)Data).DDropInfo;
-            fromRewardType = ((Param)Data).FromRewardType;
-            // FromRewardType values other than these two leave the title text as it was.
-            if (fromRewardType == FromRewardType.FromBoxReward)
+            Param param = (Param)Data;
+            dropInfo = param.DDropInfo;
+            fromRewardType = param.FromRewardType;
+            okCallback = param.Ok;
+            if (subTitleText != null)
+            {
+                if (!string.IsNullOrEmpty(param.SubTitleText))
+                {
+                    if (defaultSubTitle == null)
+                    {
+                        defaultSubTitle = subTitleText.text;
+                    }
+                    subTitleText.text = param.SubTitleText;
+                }
+                else if (defaultSubTitle != null)
+                {
+                    subTitleText.text = defaultSubTitle;
+                    defaultSubTitle = null;
+                }
+            }
+            // A caller's title wins. Without one, FromRewardType values other than these two leave
+            // the title text as it was.
+            if (!string.IsNullOrEmpty(param.TitleText))
+            {
+                titleText.text = param.TitleText;
+            }
+            else if (fromRewardType == FromRewardType.FromBoxReward)
             {
                 titleText.text = LanguageManager.Instance.GetLanguageText("championship_text_recent_reward_points");
             }
@@ -180,12 +210,20 @@
 
     void OnClickButtonClose(object obj)
     {
+        okCallback = null;
         WindowManager.HideWindow(Hot_Project.HotWindowType.Window_ChampionShipBoxGetReward);
     }
 
     void OnClickButtonOk(object obj)
     {
+        // Cleared before hiding so a second click cannot run it again.
+        Action callback = okCallback;
+        okCallback = null;
         WindowManager.HideWindow(Hot_Project.HotWindowType.Window_ChampionShipBoxGetReward);
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
